search_library can report more matches than it will ever hand over: a reply holds 200 files at most, and the rest of a large result can only be reached by rewording the query. Let callers page through the full result of one search. Replies past the first page should say which matches they show, and going past the last match should say so. First-page replies stay as they are.

The tool clamps limit to 1–200 and always calls SearchFilesAsync with offset: 0. It then asks CountFilesAsync for the un-paged total and prints it in the header. So the reply openly says that more exists without giving any way to get it. With 340 matches and limit 50 the header reads "Found 340 file(s), showing first 50:". Asking for 500 is pulled down to 200, which leaves 140 files out of reach. Browsing with an empty query has the same ceiling, and there the caller has no search terms to narrow.

Raising the cap would only move the ceiling and make replies longer, and the cap looks deliberate. The library call already takes an offset, so the smallest honest answer is to let the caller supply it. I put the new parameter last with a default of 0, so existing calls keep compiling and keep their meaning; the tests in MediaLibraryTests pass query, genre and artist by name and are unaffected. A page number would be an alternative, but its meaning would shift whenever limit changes, while an offset matches what the library method accepts. A negative offset becomes 0, in the same forgiving spirit as the clamp on limit.

Paging brings in one new case: an empty page no longer proves that nothing matched. The existing comment says stats are fetched only when nothing matched, to tell an empty library from a query with no hits. With offset 400 on 340 matches, falling through to that logic would be misleading. So when the page is empty and offset is above zero, I count the matches first, and if there are any, the reply names the offset and the total. If the count is zero too, control goes on to the stats handling as before. The extra count runs only for an empty later page, so ordinary searches cost nothing more.

The header needs care as well, because "showing first 50" would be false on a second page. For offset 50 and limit 50 on 340 matches it becomes "Found 340 file(s), showing 51-100:". The upper end comes from files.Count and not from limit, so offset 300 gives 301-340 and not 301-350. At offset 0 the wording is exactly today's, including no suffix when the total fits within the limit.

Tests should pin the first-page header unchanged, a short last page, an offset beyond the end, a negative offset behaving like 0, and a later offset on a query that matches nothing. With three matching files, limit 2 and offset 2 should list one file under "Found 3 file(s), showing 3-3:". One thing still has to be checked: pages only join up without gaps or repeats if SearchFilesAsync returns matches in a stable order. Since it already takes an offset it probably does, and a test that walks every page and compares the paths would settle it.

@@ -23,16 +23,27 @@
         [Description("Convenience filter by artist name. Combined with `query` as an additional AND constraint.")] string? artist = null,
         [Description("Convenience filter by album name. Combined with `query` as an additional AND constraint.")] string? album = null,
         [Description("Convenience filter by genre. Combined with `query` as an additional AND constraint.")] string? genre = null,
-        [Description("Maximum results to return (default: 50, max: 200).")] int limit = 50)
+        [Description("Maximum results to return (default: 50, max: 200).")] int limit = 50,
+        [Description("Number of matching files to skip, for paging through large results (default: 0). Example: limit 50 with offset 50 returns matches 51-100.")] int offset = 0)
     {
         // Out-of-range limits are pulled into 1–200 rather than rejected, so 0 or -5 returns one
-        // file and 500 returns 200.
+        // file and 500 returns 200. A negative offset likewise starts at the first match.
         limit = Math.Clamp(limit, 1, 200);
+        offset = Math.Max(offset, 0);
 
         var ftsQuery = ComposeFtsQuery(query, artist, album, genre);
 
         var filter = new LibrarySearchFilter { Query = ftsQuery };
-        var files = await mediaLibrary.SearchFilesAsync(filter, offset: 0, limit: limit);
+        var files = await mediaLibrary.SearchFilesAsync(filter, offset: offset, limit: limit);
+
+        // An empty later page may only mean that the offset ran past the last match, so the
+        // matches are counted before the search is treated as having no hits.
+        if (files.Count == 0 && offset > 0)
+        {
+            var matches = await mediaLibrary.CountFilesAsync(filter);
+            if (matches > 0)
+                return $"No files at offset {offset}. The search matches {matches} file(s) in total; use a smaller offset.";
+        }
 
         // Stats are fetched only when nothing matched, so the reply can tell an empty library from
         // a query with no hits.
@@ -48,9 +59,13 @@
         var total = await mediaLibrary.CountFilesAsync(filter);
 
         var sb = new StringBuilder();
-        // With 340 matches and limit 50 this prints "Found 340 file(s), showing first 50:". The
-        // suffix appears only when the total exceeds the cap.
-        sb.AppendLine($"Found {total} file(s){(total > limit ? $", showing first {limit}" : "")}:");
+        // With 340 matches and limit 50 this prints "Found 340 file(s), showing first 50:", and
+        // with offset 50 "Found 340 file(s), showing 51-100:". On the first page the suffix
+        // appears only when the total exceeds the cap; later pages always name their range.
+        var range = offset > 0
+            ? $", showing {offset + 1}-{offset + files.Count}"
+            : total > limit ? $", showing first {limit}" : "";
+        sb.AppendLine($"Found {total} file(s){range}:");
         sb.AppendLine();
 
         foreach (var file in files)
